Looking up a depot by name goes wrong when the name does not cleanly point at one row. A missing or blank name is still sent to the database and can come back with a nameless depot. Stray spaces around the requested or stored name make an existing depot look absent. When several depots share a name, whichever row comes first wins.

A missing or blank name should find nothing. An exact match should still win, but failing that, surrounding white space should not matter. Among equals, prefer higher Status, then latest Modified, so callers get a predictable depot.

The lookup in GetByNameAsync is a single call: FirstOrDefaultAsync with the condition x.Name == name, whose result goes to the mapper. The only check in front of it is the disposed check. Whatever string arrives is compared as it stands, and whichever matching row the database yields first becomes the answer. That is fine for a clean name that belongs to one row, and weak in three other situations.

The first is a name that is no name at all. With null, the comparison becomes a condition on a null parameter, which sqlite-net probably writes as an IS test, so a depot stored without a Name can satisfy it. A string of blanks is compared literally and can hit a row whose Name is those same blanks. In both cases the caller asks for nothing in particular and may receive a real depot, which is worse than receiving null because the result looks valid.

The second is white space around a name. Suppose the table holds "Main" and the caller passes "Main " with a trailing space, as happens with typed or pasted text. Under the present line the two strings differ, no row matches and the result is null. The reverse fails the same way: a stored " Main" is not found by "Main". A caller that uses this lookup to see whether a name is taken would probably conclude that it is free and create a second depot that looks identical on screen.

The third is a shared name. The existing summary says outright that only the first row returned is mapped, and the query carries no ordering, so "first" is whatever the database happens to produce. Take two rows named "Main", one with Status false and one with Status true. Today either can come back. The repository reports both Status and Modified as present, so the row type has what is needed to choose sensibly, and the choice just isn't made.

For the blank case I return null straight after the disposed check, using string.IsNullOrWhiteSpace. Null is already what the method gives when no row matches, so callers need no new handling. Throwing an argument exception would be stricter, but this method documents null as its answer to almost every failure, and a caller passing an empty text box today would suddenly have to catch something. Keeping the check after the disposed one also means a disposed repository still throws, even for a blank name.

For white space I keep the exact comparison as the first step and relax only when it finds nothing. Trimming the argument up front looks simpler, but it would break a lookup that works now: if a row is really stored as "Main ", asking for "Main " finds it today, and a trimmed query for "Main" would not. With the exact step first, a name that matches a row today still resolves to a row with precisely that name. It follows that an exact match with Status false beats a padded one with Status true, which I accept, because relaxing is meant only for names that would otherwise miss.

The relaxed step has to cope with padding on the stored side too, and I do not want to lean on sqlite-net translating Trim inside a query, since support for string functions there is limited. So the database only narrows the rows with Contains on the trimmed name, and the real comparison, Trim on the stored Name against the trimmed request, runs in memory over that list. Contains is allowed to be generous: if it is translated to a LIKE, a percent sign in a name or a difference in letter case may let extra rows through, but the in-memory equality throws those out. "Main Street" contains "Main" and is rejected there as well.

For shared names I order by Status descending and then Modified descending, in one private property that both queries start from, so the exact and relaxed steps cannot drift apart. Status is probably the active flag, in which case true sorts ahead of false. I prefer ordering to filtering on purpose: a depot whose only row has Status false is returned today, and filtering would hide it. Two rows equal in both columns remain undecided, and I see no meaningful further tie-breaker in what the lookup relies on.

Running the examples through the new lines: null and "   " return null without touching the table. "Main " against a stored "Main" misses the exact query, is trimmed to "Main", gets the row as a candidate and returns it. " Main" stored and "Main" requested ends the same way, because both sides are trimmed before they are compared. Of two "Main" rows with Status true and false, the one with true is returned whatever order they were inserted in.

The cost is a second query whenever the exact one misses, and that query probably scans the table because a substring condition cannot use an ordinary index. A depot table is likely small, and hits still need one query limited to the first row, so I consider that acceptable. The fallback runs inside the same try as before, so a failure in it is treated like any other lookup failure.

I leave stored names alone. Cleaning them when rows are saved would be tempting, but it alters saved data that other code may compare against, and the lookup can tolerate padding without it. The mapped business object therefore carries the Name exactly as stored, so a caller that asked for "Main" may see " Main" in the result. The header comment and the method summary both describe the old first-hit rule, so they need to change along with the behaviour.

Tests should pin each rule separately: null, empty and blank names give null even when a nameless row exists; a padded request and a padded row both resolve; an exact match wins over a padded one with higher Status; "Main" does not return "Main Street". For shared names, one case should differ in Status and another only in Modified, each with the preferred row inserted last, so that an accidental insertion-order pick fails the test. A lone row with Status false should still be found.

@@ -2,8 +2,10 @@
  * Looks up and converts depot records stored in SQLite, pairing the Depot row type with
  * DepotBusiness through a private mapper. The base repository reaches that mapper through
  * MapFromDatabase and MapToDatabase. GetByNameAsync queries the table by name through the
- * connection given to the constructor and maps the first hit into a business object tied to the
- * repository's ContextGuid. Dispose sets IsDisposed and clears the mapper, so later lookups throw
+ * connection given to the constructor and maps the preferred match into a business object tied to
+ * the repository's ContextGuid. A blank name matches nothing, white space around a name is ignored
+ * when there is no exact match, and rows sharing a name are ranked by Status and then Modified.
+ * Dispose sets IsDisposed and clears the mapper, so later lookups throw
  * ObjectDisposedException; ResetCache does nothing.
  */
 namespace EntityCache.Persistence.Repository
@@ -47,6 +49,16 @@
 
         private mapper Mapper { get; set; } = new mapper();
 
+        /// <summary>
+        /// All depot rows, those with the higher Status first and the latest Modified first among
+        /// equals. Lookups that can hit several rows start from here, so that the row they pick
+        /// does not depend on the order in which the database happens to return them.
+        /// </summary>
+        private SQLite.AsyncTableQuery<Depot> RowsByPreference =>
+            this.AsyncConnection.Table<Depot>()
+                .OrderByDescending(x => x.Status)
+                .ThenByDescending(x => x.Modified);
+
         #endregion Property
 
         #region Ctor
@@ -61,9 +73,11 @@
         #region Interface Method
 
         /// <summary>
-        /// Gives null when no row has that Name or when any exception other than
-        /// ThreadAbortException occurs. When several rows share a name, only the first one returned
-        /// is mapped.
+        /// Gives null when the name is null or blank, when no row has that Name, or when any
+        /// exception other than ThreadAbortException occurs. An exact match wins; without one, a
+        /// row whose Name differs only by the white space around it is accepted. When several rows
+        /// share a name, the one with the higher Status is mapped, and among those the one with the
+        /// latest Modified.
         /// </summary>
         public async Task<DepotBusiness> GetByNameAsync(string name, string tranName)
         {
@@ -73,14 +87,19 @@
             {
                 throw new ObjectDisposedException(GetType().Name);
             }
+            // A null or blank name identifies no depot. Sent to the database it could still match a
+            // row that was stored without a proper Name, so it is answered here.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
             using (JaegerMonitor Monitor = new JaegerMonitor())
             {
                 try
                 {
-                    // The Name comparison is turned into a query by sqlite-net, and
-                    // FirstOrDefaultAsync gives null when nothing matches; the mapper passes that
-                    // null straight back.
-                    var mR = await this.AsyncConnection.Table<Depot>().FirstOrDefaultAsync(x => x.Name == name);
+                    // The search gives null when nothing matches; the mapper passes that null
+                    // straight back.
+                    var mR = await FindRowByNameAsync(name);
                     // The call passes no tranName, so the mapper receives its default empty
                     // transaction name.
                     return await Mapper.MapAsync(ContextGuid, mR);
@@ -127,6 +146,30 @@
         }
 
         #endregion Public
+
+        #region Lookup
+
+        /// <summary>
+        /// Looks for a row with exactly this Name and, when there is none, for a row whose Name is
+        /// the same once the white space around both is ignored. The name must not be blank.
+        /// </summary>
+        private async Task<Depot> FindRowByNameAsync(string name)
+        {
+            // The exact comparison goes first, so a name that was stored with white space around it
+            // is still found by that very name.
+            var exact = await this.RowsByPreference.FirstOrDefaultAsync(x => x.Name == name);
+            if (exact != null)
+            {
+                return exact;
+            }
+            var trimmed = name.Trim();
+            // The query only narrows the rows down to those containing the name; the comparison
+            // that decides is made in memory, where the stored Name can be trimmed as well.
+            var candidates = await this.RowsByPreference.Where(x => x.Name.Contains(trimmed)).ToListAsync();
+            return candidates.Find(x => x.Name.Trim() == trimmed);
+        }
+
+        #endregion Lookup
 
         #region Mapper
 
